The three operator checks in Security each repeat the same steps by hand: run the query, guard the reader, walk the rows, close the reader, hash and compare the password, and turn the `konieczna_zmiana_hasla` and `admin` columns into Global flags. The two admin checks copy the flag rules line for line, so any later change to them has to be made twice and can drift. The operator section should be reorganised so the row walk, the password match and the admin flag rules each exist once. Every result, side effect and exception the callers see today must stay the same.

Today `isLoggingForChangePasswordCorrect`, `isLoggedAdmin` and `isLoggingAsAdminCorrect` have the same shape. Each builds a command and opens `engineSQL.sql_readDR(command)` in a `using`. Each checks the reader for null and for `HasRows`, then loops over `Read()`. Inside the loop each either returns an id or falls through, and after the loop each closes the reader and ends with -1. What differs between them is the body of the loop. The change-password check only verifies `haslo`. `isLoggedAdmin` only interprets the flags. `isLoggingAsAdminCorrect` verifies `haslo` first and then interprets the flags with exactly the same lines as `isLoggedAdmin`.

That duplication is the weakness I want to remove. The admin flag block appears twice verbatim. It sets `Global.koniecznosc_zmiany_hasla` from `konieczna_zmiana_hasla == 1`, returns the id when `admin > 0`, and sets `Global.superAdmin` when `admin == 2`. The password block also appears twice. Each copy nests `using (MD5 md5Hash = MD5.Create())` directly around an `if`, with a manual `md5Hash.Clear()` just before the return, and that layout is easy to misread.

I considered reading each matching row into a small record or list first, and then deciding on it afterwards. I am rejecting that because it changes the order of side effects. In `isLoggedAdmin`, `koniecznosc_zmiany_hasla` is assigned before `admin` is read. A row whose `admin` column cannot be read as an int therefore sets the flag and then throws. A read-everything-first helper would throw before setting anything. A list-based helper would also read columns that the change-password query never selects.

So the shared piece has to stay lazy. I'll write one private helper, `findOperator(command, match)`, that owns the reader handling and passes each row in turn to a callback. The callback returns an id to stop at, or -1 to move on, and the helper returns the first non -1 value or -1 at the end. This keeps the per-row evaluation order exactly as it is now.

The callback takes an `IDataRecord`, which needs a new `using System.Data;`. The reader from `sql_readDR` is probably a provider data reader deriving from `DbDataReader`, so passing it as `IDataRecord` should compile unchanged. That is worth confirming when building.

Two more helpers sit beside `findOperator`. `passwordMatches(row, passwd)` creates its own MD5 in a `using` and calls the existing `VerifyMd5Hash` with `haslo`. `applyOperatorFlags(row)` holds the single copy of the flag rules. It sets `koniecznosc_zmiany_hasla`, reads `admin` once into a local, sets `superAdmin` when that value is 2, and returns the id when the value is above 0, otherwise -1.

Reading `admin` once instead of twice gives the same value, since it comes from the same column of the same row. `superAdmin` is still only ever set to true and never reset, as the existing doc comment on `isLoggedAdmin` states. That rule must stay as it is.

With these helpers the three public methods reduce to their command plus a one-line call. The change-password check passes a lambda that returns the id when the password matches and -1 otherwise, and it keeps its surrounding try/catch so any exception still ends in -1. `isLoggedAdmin` passes `applyOperatorFlags` directly. `isLoggingAsAdminCorrect` passes a lambda that calls `applyOperatorFlags` only after `passwordMatches` succeeds, so a wrong password still leaves Global untouched. The SQL texts, including the quote doubling and `limit 1`, stay character for character.

The null reader case needs care. In both admin methods a null reader skips the loop, skips `Close` and returns -1. `findOperator` returns -1 straight away for a null reader, which matches. In the change-password method the current code calls `reader.Close()` without a null check, so a null reader throws a NullReferenceException. The catch swallows it and the method returns -1. The new path returns -1 without throwing, and the caller sees the same -1.

Exceptions from the query or from a callback propagate out of `findOperator` uncaught. The `using` still disposes the reader on the way out. So `isLoggedAdmin` and `isLoggingAsAdminCorrect` keep throwing where they threw before, and the change-password check keeps catching.

The "-1 means keep looking" convention has one odd case: a row whose real id is -1. Today the change-password loop would return -1 and stop. The helper would skip that row and still finish with -1, so the outcome is identical. For the two admin queries, `limit 1` means there is only ever one row anyway.

One example row: id 7, `haslo` equal to the lowercase MD5 hex of "tajne", `konieczna_zmiana_hasla` 1, `admin` 2. Today `isLoggingAsAdminCorrect(login, "tajne")` sets `koniecznosc_zmiany_hasla` true and `superAdmin` true and returns 7. With the helpers, `passwordMatches` is true and `applyOperatorFlags` makes the same two assignments and returns 7. With "zle" as the password, both versions return -1 and touch no flag. `isLoggedAdmin` for the same row returns 7 and sets both flags in both versions.

A second example row has `admin` 0 and `konieczna_zmiana_hasla` 0. `isLoggedAdmin` sets `koniecznosc_zmiany_hasla` to false, finds no more rows because of `limit 1`, and returns -1, in both versions.

A test should pin the following: the id returned for admin levels 1 and 2; `superAdmin` becoming true only for level 2 and never being cleared; `koniecznosc_zmiany_hasla` being untouched after a wrong password in the login check but always assigned in the SID check; and -1 from the change-password check both for a wrong password and when the query fails. The header comment at the top of the class also gets a sentence saying that the operator checks share one lookup and one set of flag rules. The licence-key methods, `VerifyMd5Hash`, `GetMd5Hash` and the shared `MD5Hash` instance are left as they are.

@@ -5,9 +5,11 @@
  * operator checks query the operator table through engineSQL and compare MD5 hex strings built by
  * GetMd5Hash. As a side effect they set Global flags such as koniecznosc_zmiany_hasla and
  * superAdmin. MD5Hash is one shared instance that the key check and the login form also use, while
- * the verification methods create their own.
+ * the verification methods create their own. All three operator checks walk their rows through one
+ * shared lookup, and the two admin checks apply the flags with one shared set of rules.
  */
 using System;
+using System.Data;
 using System.DirectoryServices.AccountManagement;
 using System.IO;
 using System.Linq;
@@ -169,23 +171,7 @@
             {
                 string command = "select id, haslo from operator where id = " + login_id + ";";
 
-                using (var reader = engineSQL.sql_readDR(command))
-                {
-                    if (reader != null)
-                        if (reader.HasRows)
-                            while (reader.Read())
-                            {
-                                // Hash the input.
-                                using (MD5 md5Hash = MD5.Create())
-                                if (VerifyMd5Hash(md5Hash, passwd, reader.GetString(reader.GetOrdinal("haslo"))))
-                                {
-                                    md5Hash.Clear();
-                                    return reader.GetInt32(reader.GetOrdinal("id"));
-                                }
-                            }
-
-                    reader.Close();
-                }
+                return findOperator(command, row => passwordMatches(row, passwd) ? row.GetInt32(row.GetOrdinal("id")) : -1);
             }
             catch
             {
@@ -205,26 +191,7 @@
 
             string command = "select id, konieczna_zmiana_hasla, admin from operator o where o.sid = '" + (sid ?? "").Replace("'", "''") + "' limit 1;";
 
-            using (var reader = engineSQL.sql_readDR(command))
-            {
-                if (reader != null)
-                    if (reader.HasRows)
-                        while (reader.Read())
-                        {
-                            Global.koniecznosc_zmiany_hasla = reader.GetInt32(reader.GetOrdinal("konieczna_zmiana_hasla")) == 1;
-
-                            if (reader.GetInt32(reader.GetOrdinal("admin")) > 0)
-                            {
-                                if (reader.GetInt32(reader.GetOrdinal("admin")) == 2)
-                                    Global.superAdmin = true;
-                                return reader.GetInt32(reader.GetOrdinal("id"));
-                            }
-                        }
-
-                if (reader != null)
-                    reader.Close();
-                return -1;
-            }
+            return findOperator(command, applyOperatorFlags);
              
         }
 
@@ -237,33 +204,65 @@
         {
             string command = "select id, haslo, konieczna_zmiana_hasla, admin from operator o where o.login = '" + (login ?? "").Replace("'", "''") + "' limit 1;";
 
+            return findOperator(command, row => passwordMatches(row, passwd) ? applyOperatorFlags(row) : -1);
+             
+        }
+
+        /// <summary>
+        /// Runs an operator query and hands each row in turn to match, stopping at the first row
+        /// for which match gives something other than -1 and returning that value. No reader, no
+        /// rows or no accepted row gives -1. Rows are evaluated one at a time, so any flags set by
+        /// match happen in the same order as the columns are read. Exceptions from the query or
+        /// from match are not caught here.
+        /// </summary>
+        private static int findOperator(string command, Func<IDataRecord, int> match)
+        {
             using (var reader = engineSQL.sql_readDR(command))
             {
-                if (reader != null)
-                    if (reader.HasRows)
-                        while (reader.Read())
-                        {
-                            // Hash the input.
-                            using (MD5 md5Hash = MD5.Create())
-                            if (VerifyMd5Hash(md5Hash, passwd, reader.GetString(reader.GetOrdinal("haslo"))))
-                            {
-                                md5Hash.Clear();
-                                Global.koniecznosc_zmiany_hasla = reader.GetInt32(reader.GetOrdinal("konieczna_zmiana_hasla")) == 1;
-
-                                if (reader.GetInt32(reader.GetOrdinal("admin")) > 0)
-                                {
-                                    if (reader.GetInt32(reader.GetOrdinal("admin")) == 2)
-                                        Global.superAdmin = true;
-                                    return reader.GetInt32(reader.GetOrdinal("id"));
-                                }
-                            }
-                        }
-
-                if (reader != null)
-                    reader.Close();
+                if (reader == null)
+                    return -1;
+
+                if (reader.HasRows)
+                    while (reader.Read())
+                    {
+                        int id = match(reader);
+                        if (id != -1)
+                            return id;
+                    }
+
+                reader.Close();
                 return -1;
             }
-             
+        }
+
+        /// <summary>
+        /// Compares passwd with the haslo column of the row, using a fresh MD5 instance.
+        /// </summary>
+        private static bool passwordMatches(IDataRecord row, string passwd)
+        {
+            // Hash the input.
+            using (MD5 md5Hash = MD5.Create())
+                return VerifyMd5Hash(md5Hash, passwd, row.GetString(row.GetOrdinal("haslo")));
+        }
+
+        /// <summary>
+        /// Always sets koniecznosc_zmiany_hasla from the row, then returns the id when admin is
+        /// above 0, otherwise -1. An admin value of 2 also sets superAdmin, which is never reset
+        /// to false here.
+        /// </summary>
+        private static int applyOperatorFlags(IDataRecord row)
+        {
+            Global.koniecznosc_zmiany_hasla = row.GetInt32(row.GetOrdinal("konieczna_zmiana_hasla")) == 1;
+
+            int admin = row.GetInt32(row.GetOrdinal("admin"));
+            if (admin > 0)
+            {
+                if (admin == 2)
+                    Global.superAdmin = true;
+                return row.GetInt32(row.GetOrdinal("id"));
+            }
+
+            return -1;
         }
 
         private static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
